In WBIds, the Target-typed WBMultiIn and WBMultiNotIn overloads for int?, int?, DateTime?, DateTime?, DateTime? columns each carry their own copy of the same column and alias mapping. With three date selectors of one type, a slip in one copy would compile and make the two filters disagree. The mapping for this layout should exist once, with signatures and behaviour unchanged for callers.

The two Target-typed overloads for this layout do identical work. Each allocates a five-slot columns array and a five-slot tableAlias array, fills slot 0 from filterColumn1 up to slot 4 from filterColumn5, and passes both to WBMultiInInternal with the ids and options. The one real difference is the notIn argument, false in one and true in the other. The agreement between them is upheld only by a comment saying both forms see identical column arrays. Nothing enforces it, and since filterColumn3, filterColumn4 and filterColumn5 share a type, a crossed index in one copy goes past the compiler.

I want one private method to own the mapping and take notIn as a plain bool, with both public overloads forwarding to it. The existing In body can serve as that method almost as it stands; only its final call changes, so that it hands on the notIn it receives. The NotIn body then shrinks to a single forwarding call. Having WBMultiNotIn call WBMultiIn is no use, because that returns an expression with the inclusion filter already requested. A flag on the public signature would expose a second way to say what the method names already say.

A wider method, generic over the five column types, is tempting because it could serve other layouts too. It would, however, make GetMemberNameFromExpression and GetTableAlias resolve against open type parameters, and whether they accept that still has to be checked. Keeping int? and DateTime? in the private signature means those calls bind exactly as they do now. The name is specific to the layout, which also makes a clash with another part of this partial class unlikely.

Take selectors for JobId, TaskId, StartDate, EndDate and ApprovedDate, in that order. Assuming the name helper returns the plain member name, WBMultiNotIn today builds columns as JobId, TaskId, StartDate, EndDate, ApprovedDate and calls WBMultiInInternal with notIn true. Afterwards the same five names reach the same slots through the shared method, and notIn is still true. WBMultiIn with those selectors gives the same array and false, before and after. Swapping the StartDate and EndDate selectors swaps slots 2 and 3 in both forms, as it does at present.

The ids sequence is still only passed along, so null or empty input meets the same code as before, and options travel unchanged. The public signatures keep their defaults and constraints, so existing calls compile as they are. The overview comment at the head needs a sentence, since it says each Target overload hands the arrays over itself. A test should use five distinct columns, three of them dates, and pin that both forms name them in the same order with the same aliases, one giving IN and the other NOT IN. That catches both a crossed slot and a flag passed the wrong way round.

@@ -5,7 +5,8 @@
  * shorter overload forwards to the Target overload. The Target overload turns the five selectors
  * into two index-aligned arrays, one of member names and one of table aliases. It then hands
  * these, the ids and the options to WBMultiInInternal, and the notIn flag alone chooses IN or NOT
- * IN.
+ * IN. For int?, int?, DateTime?, DateTime?, DateTime? columns, the In and NotIn Target overloads
+ * leave these steps to one shared private method.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +182,15 @@
         /// </summary>
         public static SqlExpression<TResult> WBMultiIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, int?>> filterColumn2, Expression<Func<Target, DateTime?>> filterColumn3, Expression<Func<Target, DateTime?>> filterColumn4, Expression<Func<Target, DateTime?>> filterColumn5, IEnumerable<WBMultiType> ids, WBMultiOptions options = default) where WBMultiType : WBMultiValues
         {
+            return WBMultiInTwoIntsThreeDates<TResult, Target, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, ids, options, notIn: false);
+        }
+
+        /// <summary>
+        /// Shared body of the Target-typed In and NotIn overloads for int?, int?, DateTime?,
+        /// DateTime?, DateTime? columns, so both forms use one column and alias mapping.
+        /// </summary>
+        private static SqlExpression<TResult> WBMultiInTwoIntsThreeDates<TResult, Target, WBMultiType>(SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, int?>> filterColumn2, Expression<Func<Target, DateTime?>> filterColumn3, Expression<Func<Target, DateTime?>> filterColumn4, Expression<Func<Target, DateTime?>> filterColumn5, IEnumerable<WBMultiType> ids, WBMultiOptions options, bool notIn) where WBMultiType : WBMultiValues
+        {
             // filterColumn3 through filterColumn5 fill slots 2 to 4 of this array in argument
             // order.
             string[] columns = new string[5];
@@ -197,8 +207,8 @@
             tableAlias[2] = filterColumn3.GetTableAlias();
             tableAlias[3] = filterColumn4.GetTableAlias();
             tableAlias[4] = filterColumn5.GetTableAlias();
-            // notIn is false, so this builds the inclusion form of the date-heavy filter.
-            return WBMultiInInternal<TResult, Target, WBMultiType>(expression, columns, ids, options, notIn: false, tableAlias);
+            // notIn comes from the calling overload and alone decides between IN and NOT IN.
+            return WBMultiInInternal<TResult, Target, WBMultiType>(expression, columns, ids, options, notIn, tableAlias);
         }
 
         /// <summary>
@@ -217,23 +227,8 @@
         /// </summary>
         public static SqlExpression<TResult> WBMultiNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, int?>> filterColumn2, Expression<Func<Target, DateTime?>> filterColumn3, Expression<Func<Target, DateTime?>> filterColumn4, Expression<Func<Target, DateTime?>> filterColumn5, IEnumerable<WBMultiType> ids, WBMultiOptions options = default) where WBMultiType : WBMultiValues
         {
-            // The same index-to-selector mapping as the In form, so both forms see identical
-            // column arrays.
-            string[] columns = new string[5];
-            columns[0] = OrmLiteExtensions.GetMemberNameFromExpression(filterColumn1);
-            columns[1] = OrmLiteExtensions.GetMemberNameFromExpression(filterColumn2);
-            columns[2] = OrmLiteExtensions.GetMemberNameFromExpression(filterColumn3);
-            columns[3] = OrmLiteExtensions.GetMemberNameFromExpression(filterColumn4);
-            columns[4] = OrmLiteExtensions.GetMemberNameFromExpression(filterColumn5);
-            // Alias array kept parallel to the names above.
-            string[] tableAlias = new string[5];
-            tableAlias[0] = filterColumn1.GetTableAlias();
-            tableAlias[1] = filterColumn2.GetTableAlias();
-            tableAlias[2] = filterColumn3.GetTableAlias();
-            tableAlias[3] = filterColumn4.GetTableAlias();
-            tableAlias[4] = filterColumn5.GetTableAlias();
             // Passes notIn: true. Everything else matches the In form's arguments.
-            return WBMultiInInternal<TResult, Target, WBMultiType>(expression, columns, ids, options, notIn: true, tableAlias);
+            return WBMultiInTwoIntsThreeDates<TResult, Target, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, ids, options, notIn: true);
         }
 
         /// <summary>
